The nutritional history summary shows every section at a fixed height, one below the other, and the reader cannot put any of them aside. On a small screen, reaching one section means scrolling past all those above it. Let the user fold and unfold a section by left-clicking its title, with a hand cursor over titles and a mark on the title of a folded section. A right click on any title should offer to fold or unfold everything at once. All sections must start open, and the existing memos must keep working for the code that uses them.

Each section is built by the local function Seccion: a memo docked to the top with a height of 100, and a bold Label of height 22 placed above it. The label is passed straight to Controls.Add and nothing keeps a reference to it, so it is pure decoration. A section therefore always takes 122 pixels. The control starts at 433 by 710 with AutoScroll on, so when a host gives it less height the only remedy is the scroll bar. In a host 300 pixels high, two sections and part of a third fit, and whoever wants a lower one has to scroll every time.

The simplest gesture is a click on the title, because the title is already there and stays on screen when its memo goes away. I considered making the height configurable, but that only trades one fixed number for another and still treats all sections alike. Setting the memo height to zero would also fold it, but the previous height would have to be remembered, including any scaling the form applied. Turning Visible off leaves the height alone, and docking closes the gap by itself. Since the controls stay in the collection, their stacking order survives folding and unfolding.

To do this I keep each label with its memo in a dictionary, _secciones, filled inside Seccion. The label's Tag holds the plain title, so the folded text is always derived from it and never from whatever the label currently shows. Take "Información médica": today a click on it does nothing and the section keeps its 122 pixels. With the new handler, a left click hides the memo, the section shrinks to the 22 pixels of its title, and the text becomes "Información médica [+]". Another click brings back the memo and the plain title. Folding an already folded section gives the same text again, not a second mark.

Folding everything needs its own entry point, because closing sections one by one just to read a single one is tedious. A small context menu shared by all titles offers "Desplegar todo" and "Plegar todo". Both go through PlegarTodo, which applies the same Plegar to every title, so a mixed state ends up uniform: with one section folded and the rest open, "Plegar todo" leaves the first as it was and closes the others. I suspend layout around the loop so the docking is recalculated once.

Two details of Windows Forms matter here. Label raises its click events for any mouse button, so the handler checks for the left one; otherwise a right click meant for the menu would also toggle the section. And Visible on a child reads false whenever an ancestor is hidden, which makes it a poor record of state in general. It is safe in the click handler because a title can only be clicked while it is on screen, and the menu actions never read it. A fast double click counts as a single toggle, which seems acceptable.

The memo fields keep their names and instances. That matters because the nutritional history control subscribes its own memos to them and calls Recargar on the summary. Folding touches only visibility, so a folded memo should still receive its object; how ucMemo behaves while hidden, especially if it had the focus with text half written, still has to be checked by hand. The fold state belongs to the control and not to the visit, so it persists when another visit is assigned, which suits someone comparing the same section across visits. The menu is not a child control, so the control has to dispose of it itself.

A test should host the control in a visible form and pin down that all memos start visible with unmarked titles, that a left click toggles one memo and its mark, that a right click toggles nothing, and that both menu actions give a uniform result from a mixed state. It should also check that the order of the sections is the same after folding and unfolding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public class ResumenHistoraNutricionalControl : UserControl
     {
         private ControlPersona _visita;
+        // Título de cada sección con el memo que pliega; el Tag del título guarda su texto sin marca.
+        private readonly Dictionary<Label, ucMemo> _secciones = new Dictionary<Label, ucMemo>();
+        private readonly ContextMenuStrip _menuSecciones = new ContextMenuStrip();
         internal ucMemo memoInfoMedica;
         internal ucMemo memoDatosS;
         internal ucMemo memoAlimentacion;
@@ -38,7 +42,13 @@
                 var memo = new ucMemo { Dock = DockStyle.Top, Height = 100, Propiedad = propiedad };
                 // Dock Top apila en orden inverso, así que el memo va antes que su título.
                 Controls.Add(memo);
-                Controls.Add(new Label { Text = titulo, Dock = DockStyle.Top, Height = 22, Font = new Font(Font, FontStyle.Bold) });
+                var etiqueta = new Label { Text = titulo, Dock = DockStyle.Top, Height = 22, Font = new Font(Font, FontStyle.Bold) };
+                etiqueta.Tag = titulo;
+                etiqueta.Cursor = Cursors.Hand;
+                etiqueta.ContextMenuStrip = _menuSecciones;
+                etiqueta.MouseClick += Titulo_MouseClick;
+                _secciones.Add(etiqueta, memo);
+                Controls.Add(etiqueta);
                 return memo;
             }
             memoDiagnostico = Seccion("Diagnóstico nutricional", "DiagnosticoNutricional");
@@ -48,6 +58,36 @@
             memoInfoMedica = Seccion("Información médica", "Resumen");
             AutoScroll = true;
             Size = new Size(433, 710);
+            _menuSecciones.Items.Add("Desplegar todo", null, (s, e) => PlegarTodo(false));
+            _menuSecciones.Items.Add("Plegar todo", null, (s, e) => PlegarTodo(true));
+        }
+
+        private void Titulo_MouseClick(object sender, MouseEventArgs e)
+        {
+            // El botón derecho queda para el menú.
+            if (e.Button != MouseButtons.Left) return;
+            var etiqueta = (Label)sender;
+            Plegar(etiqueta, _secciones[etiqueta].Visible);
+        }
+
+        private void Plegar(Label etiqueta, bool plegar)
+        {
+            _secciones[etiqueta].Visible = !plegar;
+            etiqueta.Text = plegar ? etiqueta.Tag + " [+]" : (string)etiqueta.Tag;
+        }
+
+        private void PlegarTodo(bool plegar)
+        {
+            SuspendLayout();
+            foreach (var etiqueta in _secciones.Keys)
+                Plegar(etiqueta, plegar);
+            ResumeLayout(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _menuSecciones.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
